When a building's status changes while one of its sounds is still fading, the audio reacts badly. If an attack stops moments after it starts, the ambient sound, still audible, is faded to silence all over again or cut dead, then restarted from nothing. A sound already on its way out should come back up smoothly from its present volume when the building returns to it, and a fade-out under way should never start over. Destruction should always play once at its own volume from the start, even when it lands mid-fade. Uninterrupted ambience and fire changes should sound as they do today.

The player has one source, and a change of sound is a sequence: fade the current clip to zero, drop to None, then configure the next clip at volume 0 and fade it in. That works when the target holds still for the whole sequence. The trouble is that m_state becomes the new target as soon as the change is handled, while the source goes on holding the old clip until the fade-out ends. During that window nothing records which sound is actually audible.

Take a building going from Ambience to Fire. StartFade is called with the current volume and zero, and m_state becomes Fire, yet the ambient clip is still playing. If the attack stops now, the new target is Ambience, which differs from m_state. The code sees a state other than None and calls StartFade towards zero again with the full FadeoutTime. The player fades out the very sound it wants, goes silent, and then brings it back from zero.

Some numbers, assuming linear fades: ambience sits at 0.8, FadeoutTime and FadeinTime are both 2 seconds, and the attack ends 0.5 seconds into the fade-out. The volume is then 0.6. Under the present lines a fresh 2 second fade runs from 0.6 to zero, followed by 2 seconds from zero to 0.8, so about 4 seconds pass before ambience is back. What I want is a climb from 0.6 to 0.8 with the clip never stopping, which at the normal fade-in pace takes 0.5 seconds.

A second form of the same fault appears when the target is None, which happens for a building with no fire clip. Ambience fades out with m_state already None. When the attack ends, the code takes the branch for m_state being None and configures the source at volume 0 straight away. The ambient sound, perhaps still at 0.6, drops to nothing in one step and fades in again. That is a cut rather than a needless fade, but the cause is the same: None is read as silence although the source is still sounding.

Destruction has its own mid-fade problem. Its branch configures and plays the clip but leaves m_fading alone, so a fade already running keeps driving the source. If that was a fade-out, reaching zero stops the source and resets m_state to None, and since the target is still Destruction, the same step starts the clip again. The explosion is faded away and then repeated. The branch also passes GetVolume(m_state, ...), which is the volume of the state being left, and from None that is probably zero.

The missing fact is which state's clip the source holds, so I add a field for exactly that, m_sourceState. It is set whenever a clip is configured and cleared when a fade to zero stops the source. m_state keeps its role as the target. The two differ only during a fade-out, which is precisely the window that goes wrong. The comment on m_state calls it the state whose clip is configured, and that is not true during a fade-out, so I correct it and give the description to the new field.

With that in hand the decision reads from the source rather than from the target. Destruction comes first and always takes over. If the source holds nothing, the new sound is configured at zero and faded in, as now. If the source holds the very sound being asked for, it is resumed. Otherwise another sound is audible and has to go, so it is faded out unless it is already on its way. I move this into ChangeState, with small methods for starting, resuming and destroying, because four outcomes nested inside TimeStepUpdate would be hard to follow.

The "unless already on its way" part matters on its own. Suppose ambience is fading out for Fire and the building is destroyed, but there is no destruction clip, so the target becomes None. Today that starts a new full FadeoutTime from the current volume and the tail drags on. With IsFadingOut checked first, the running fade finishes on schedule and only m_state changes. A fade-in that is interrupted is not a fade-out, so it still turns round into a fade to zero over FadeoutTime, as it does at present.

For the resume I considered simply using the whole FadeinTime from the current volume. It is simpler, but a sound that has barely dipped would crawl back over the full time. Scaling by the share of volume still missing keeps the pace of an ordinary fade-in: at 0.6 of 0.8 a quarter is missing, so 2 seconds becomes 0.5. Resuming also leaves the clip, its position and its pitch as they are, because it does not go through ConfigureAudioSource, where another pitch would probably be picked.

The scaling needs care at its limits. If the full volume is zero, for instance with building sounds turned right down, dividing by it is meaningless, so GetResumeTime returns zero. If the volume setting drops during the fade, the current volume can exceed the full one, and Clamp01 turns the negative share into zero. In both cases the fade has no time remaining and should settle at its end volume on the next step.

An alternative that the fields invite is a hold timer: m_nextState, m_stateChangeTime and m_time sit beside m_state and would suit a delay before any change is accepted. That would hide brief flickers, but it would also make fire late on every real attack, and a change arriving just after the delay would still hit the same faults. A second source with a true crossfade is the other route, but it doubles what has to be paused and cleaned up and changes how every ordinary transition sounds. I leave those fields alone and keep one source.

For destruction, StartDestruction clears m_fading before playing, so no earlier fade can pull its volume about or stop it. It also asks for the volume of Destruction itself, so the first step is already at the right level, even when nothing was fading. This is the one difference in an otherwise uninterrupted change, and it is wanted: the start of an explosion is its loudest part.

Ordinary transitions should come out the same. When a fade-out ends, m_state and m_sourceState are both None, and the pending target is picked up in the same step and faded in from zero over FadeinTime. The building unit creates this component, initialises it and forwards its time steps and pauses; none of those signatures change, so nothing there has to move.

A test should pin down the interrupted cases. With ambience at 0.8 and 2 second fades, ending an attack after 0.5 seconds should give a volume that never falls below 0.6 and reaches 0.8 about 0.5 seconds later, with the source playing throughout. The same sequence without a fire clip should show no drop to zero. Destroying the building mid-fade should start the destruction clip exactly once, at its own volume. Last, an uninterrupted Ambience to Fire change should still pass through silence.

@@ -1,9 +1,11 @@
 /*
  * Plays one sound at a time for a building, driven by TimeStepUpdate on each step after Initialize
  * has added its own AudioSource. Each step it picks a target state from the building's health and
- * attack status, then moves towards it. Destruction starts at once. Other changes fade the current
- * sound to silence, drop to None, and fade the new clip in on the step that fade-out ends. Volume,
- * distances, clip and pitch come from AudioHelperBuildings per building type, or from
+ * attack status, then moves towards it. Destruction starts at once and ends any running fade. Other
+ * changes fade the current sound to silence, drop to None, and fade the new clip in on the step that
+ * fade-out ends. If the target returns to the sound that is still fading out, that sound is faded
+ * back up from its present volume instead of being restarted.
+ * Volume, distances, clip and pitch come from AudioHelperBuildings per building type, or from
  * Level.SoundTuningValuesBuildings for destruction, and Pause freezes both the source and this
  * state machine.
  */
@@ -26,10 +28,15 @@
     private AudioClip m_fireSoundClip;
     private AudioClip m_destructionSoundClip;
     /// <summary>
-    /// State whose clip is configured; it is set to the target as soon as a change is handled, and
+    /// State the player is heading for; it is set to the target as soon as a change is handled, and
     /// reset to None when a fade to zero ends.
     /// </summary>
     private AudioState m_state;
+    /// <summary>
+    /// State whose clip the source holds, or None once a fade to zero has ended. It differs from
+    /// m_state only during a fade-out, while the old sound is still audible.
+    /// </summary>
+    private AudioState m_sourceState;
     private AudioState m_nextState;
     private float m_stateChangeTime;
     private float m_time;
@@ -61,6 +68,7 @@
         m_destructionSoundClip = GetClip(AudioState.Destruction, buildingUnit.Type);
 
         m_state = AudioState.None;
+        m_sourceState = AudioState.None;
         m_audioSource.Stop();
     }
 
@@ -88,6 +96,7 @@
                 {
                     m_audioSource.Stop();
                     m_state = AudioState.None;
+                    m_sourceState = AudioState.None;
                 }
             }
             else
@@ -110,30 +119,7 @@
 
         if (newState != m_state)
         {
-            // Destruction interrupts whatever is playing with no fade, and its clip does not loop.
-            if (newState == AudioState.Destruction)
-            {
-                BuildingAudioPlayer.ConfigureAudioSource(m_audioSource, newState, m_buildingUnit.Type, GetVolume(m_state, m_buildingUnit.Type));
-                m_audioSource.Play();
-            }
-            else
-            {
-                // A sound is still active, so it is faded out first; m_state still becomes
-                // newState below, and the fade's end resets it to None. Example: Ambience to Fire
-                // fades ambience out over FadeoutTime, then Fire fades in from 0.
-                if (m_state != AudioState.None)
-                {
-                    StartFade(m_audioSource.volume, 0.0f, Level.SoundTuningValuesBuildings.FadeoutTime);
-                }
-                else if (newState != AudioState.None)
-                {
-                    // Configured at volume 0 so the first audible level comes from the fade-in.
-                    BuildingAudioPlayer.ConfigureAudioSource(m_audioSource, newState, m_buildingUnit.Type, 0.0f);
-                    StartFade(0.0f, GetVolume(newState, m_buildingUnit.Type), Level.SoundTuningValuesBuildings.FadeinTime);
-                }
-            }
-
-            m_state = newState;
+            ChangeState(newState);
         }
     }
 
@@ -184,6 +170,71 @@
 
             return (m_ambientSoundClip ? AudioState.Ambience : AudioState.None);
         }
+    }
+
+    private bool IsFadingOut
+    {
+        get
+        {
+            return m_fading && m_fadeEndVolume == 0.0f;
+        }
+    }
+
+    private void ChangeState(AudioState newState)
+    {
+        // The choice rests on m_sourceState, the sound that is really audible, because m_state
+        // already names the next target while a fade-out is running.
+        if (newState == AudioState.Destruction)
+        {
+            StartDestruction();
+        }
+        else if (m_sourceState == AudioState.None)
+        {
+            // With nothing in the source m_state is None too, so newState names a real sound.
+            StartSound(newState);
+        }
+        else if (m_sourceState == newState)
+        {
+            ResumeSound();
+        }
+        else if (!IsFadingOut)
+        {
+            // Another sound is still active, so it is faded out first; m_state still becomes
+            // newState below, and the fade's end resets it to None. Example: Ambience to Fire
+            // fades ambience out over FadeoutTime, then Fire fades in from 0. A fade-out that is
+            // already running is left to finish on time.
+            StartFade(m_audioSource.volume, 0.0f, Level.SoundTuningValuesBuildings.FadeoutTime);
+        }
+
+        m_state = newState;
+    }
+
+    private void StartDestruction()
+    {
+        // Destruction interrupts whatever is playing with no fade, and its clip does not loop. A
+        // running fade is dropped, or it would go on to drive the volume and stop the clip.
+        m_fading = false;
+        BuildingAudioPlayer.ConfigureAudioSource(m_audioSource, AudioState.Destruction, m_buildingUnit.Type, GetVolume(AudioState.Destruction, m_buildingUnit.Type));
+        m_sourceState = AudioState.Destruction;
+        m_audioSource.Play();
+    }
+
+    private void StartSound(AudioState state)
+    {
+        // Configured at volume 0 so the first audible level comes from the fade-in.
+        BuildingAudioPlayer.ConfigureAudioSource(m_audioSource, state, m_buildingUnit.Type, 0.0f);
+        m_sourceState = state;
+        StartFade(0.0f, GetVolume(state, m_buildingUnit.Type), Level.SoundTuningValuesBuildings.FadeinTime);
+    }
+
+    private void ResumeSound()
+    {
+        // The wanted clip is still fading out, so it is turned round where it is; the source is not
+        // configured again, which keeps its playback position and pitch.
+        float currentVolume = m_audioSource.volume;
+        float fullVolume = GetVolume(m_sourceState, m_buildingUnit.Type);
+
+        StartFade(currentVolume, fullVolume, GetResumeTime(currentVolume, fullVolume));
     }
 
     private static void ConfigureAudioSource(AudioSource source, AudioState state, UnitType type, float volume)
@@ -209,6 +260,24 @@
         source.pitch = LevelBase.VisualRandom(GetMinPitch(state, type), GetMaxPitch(state, type));
     }
 
+    /// <summary>
+    /// Time to bring a partly faded sound back to full volume at the pace of a normal fade-in; e.g.
+    /// from 0.6 to 0.8 a quarter of the volume is missing, so it takes a quarter of FadeinTime.
+    /// </summary>
+    private static float GetResumeTime(float currentVolume, float fullVolume)
+    {
+        // A silent target leaves nothing to climb to, and must not be divided by.
+        if (fullVolume <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Clamped because the level's volume may have been lowered since the fade-out began.
+        float missingShare = Mathf.Clamp01(1.0f - (currentVolume / fullVolume));
+
+        return Level.SoundTuningValuesBuildings.FadeinTime * missingShare;
+    }
+
     private void StartFade(float startVolume, float endVolume, float duration)
     {
         m_fadeDuration = duration;
